The day cycle can pick a model's directional light as its sun. Apply takes the first directional light it finds, and that can be a light imported with a model that Glow has already switched off. The real sun then never changes with the time of day. Glow also keeps a model's directional lights as lamps and turns them on at night, where they light the whole scene instead of the model. Only the scene's own sun should follow the cycle. Directional lights from models should stay off and never count as lamps.

Apply fills `sun` the first time it runs. It loops over `Object.FindObjectsByType<Light>()` and takes the first light whose type is `LightType.Directional`. It does not check whether that light is enabled, and it ignores `RenderSettings.sun`, which is where the scene names its sun. The search has no sort order, so the order it returns lights in gives no priority to the scene's sun. Once `sun` is set it is only searched for again if the object is destroyed.

Models can bring their own directional lights. `Glow.Of` and `Glow.Off` switch such lights off, but they remain Light components that the search can still return. Suppose a model is already loaded when Apply first runs, which probably happens on the path that applies the time after setting the scale. Then the cache can end up holding a disabled model light. Every later Next would rotate and tint that dead light, and the scene's sun would stay at its editor settings.

Of makes this worse because it collects every light under the model, whatever its type. At night Set enables each collected light with `cast && s > 0 && DayLight.Dark > 0` and gives it a range. A directional light ignores range, so a model's "lamp" then lights the whole scene. Because it is also enabled and directional, a later Apply that has nothing cached could adopt it as the sun.

I fix both sides. In Apply I first drop a cached sun that is no longer enabled. That covers a model light cached before its Glow turned it off. Then I prefer `RenderSettings.sun` when it is set, enabled and directional. Otherwise I fall back to the first enabled directional light. I considered marking model lights in some static registry that DayLight could consult. But Of and Off already switch model lights off, so checking "enabled" is enough and couples the two classes less. In Of, every directional light under `t` is switched off without shadows and is never added to `lights`. This happens regardless of `only` and `lamps`. Such a light lights the scene, not the part `only` names, so a prefix limit means nothing for it. The `!lights` branch already goes through Off, which turns everything off, so only the other branch changes. The `lamps` test moves inside the loop so the directional check runs even when lamps is off.

Callers will notice a few things. A model whose only light is directional and whose materials do not match now gives an `Empty` Glow, so a caller that checks `Empty` before registering a glow simply skips it. That is correct, since there is nothing for Set to change. A call like `Glow.Of(node, null, true, false)` used to leave all lights untouched. It now turns off that model's directional lights but still leaves its point and spot lights as they were. The doc comments on `sun` and on Of, and the comment above the lights branch, must describe this. Spots only walks `lights`, so it no longer risks turning a directional light into a spotlight.

Here are two examples. First, a scene without `RenderSettings.sun`, where the search happens to return a model's disabled directional light before the scene's sun. Today `sun` becomes the model light, and at Night it gets rotation (55, 30, 0), intensity 0.2 and colour (0.62, 0.72, 1) while nothing visible changes. With the fix the disabled light is skipped and the scene's sun takes those values. Second, a model with a directional light, `Of` with default flags, then `Set(Warm, 0.15f, true)` at night at scale 1. Today that light is enabled at intensity 1.6 × 1 × 0.04 × 0.0225 = 0.00144 and lights the whole scene in the warm colour. With the fix it stays disabled and only the point lamps come on.

Some edge cases remain. If a scene's sun is deliberately disabled, Apply now ignores it and may take another enabled directional light, or leave `sun` null so Set skips it. Either is better than steering a dark light. If a model's directional light is still enabled because no Glow has run on it yet and Apply runs in that window, it could still be cached. It is then dropped on the first Apply after Of or Off turns it off.

A test should check several things. Apply should pick `RenderSettings.sun` over an earlier directional light. It should skip a disabled directional light. It should replace a cached sun that has been disabled since. Of should leave a directional light disabled and out of `lights` for every combination of `lamps` and `only`, while point lights under `only` are still collected as before.

@@ -22,8 +22,10 @@
         public static float scale = 1f;
 
         /// <summary>
-        /// Found on the first Apply and kept; when the scene has no directional light, the sun is
-        /// left alone.
+        /// Found on the first Apply and kept while it stays enabled: the scene's own sun from
+        /// RenderSettings if set, else the first enabled directional light. Models' directional
+        /// lights are switched off by Glow, so they are never taken for it. When the scene has
+        /// no such light, the sun is left alone.
         /// </summary>
         static Light sun;
 
@@ -39,9 +41,16 @@
         }
 
         public static void Apply(Camera cam) {
+            // A cached sun that has since been switched off (a model's light taken before its
+            // Glow turned it off) is dropped and searched for again.
+            if (sun != null && !sun.enabled) sun = null;
             if (sun == null) {
-                foreach (Light l in Object.FindObjectsByType<Light>())
-                    if (l.type == LightType.Directional) { sun = l; break; }
+                Light s = RenderSettings.sun;
+                if (s != null && s.enabled && s.type == LightType.Directional) sun = s;
+                else {
+                    foreach (Light l in Object.FindObjectsByType<Light>())
+                        if (l.type == LightType.Directional && l.enabled) { sun = l; break; }
+                }
             }
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
             switch (now) {
@@ -97,7 +106,9 @@
         /// Collects the materials named "window…" and "lamp…" (or those starting with `material`)
         /// under `t`, each replaced by its own copy, and the model's lights, switched off without
         /// shadows. `only` limits both to the parts under a node whose name starts with it;
-        /// `lights` false turns the model's lights off and keeps none.
+        /// `lights` false turns the model's lights off and keeps none. Directional lights under
+        /// `t` are always switched off and never kept, since they would light the whole scene
+        /// and could be taken for the sun.
         public static Glow Of(Transform t, string only = null, bool windows = true, bool lamps = true, bool lights = true, string material = null) {
             Glow g = new Glow();
             foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true)) {
@@ -122,11 +133,18 @@
                 if (any) r.sharedMaterials = ms;
             }
             // Off ignores `only` and turns off every light under `t`. When lights is on but lamps
-            // is off, the lights are left as they are and none are kept.
+            // is off, the lights are left as they are and none are kept — except directional
+            // ones, which light the whole scene rather than the model, so they are switched off
+            // whatever the flags and never kept as lamps.
             if (!lights) Off(t);
-            else if (lamps) {
+            else {
                 foreach (Light l in t.GetComponentsInChildren<Light>(true)) {
-                    if (only != null && !Under(l.transform, t, only)) continue;
+                    if (l.type == LightType.Directional) {
+                        l.shadows = LightShadows.None;
+                        l.enabled = false;
+                        continue;
+                    }
+                    if (!lamps || only != null && !Under(l.transform, t, only)) continue;
                     l.shadows = LightShadows.None;
                     l.enabled = false; // the cycle turns them on at night
                     g.lights.Add(l);
